The level list cannot refresh an entry in place. When a level becomes unlocked or solved while the menu exists, the natural move is to initialize its existing entry again with the new level data, but that goes wrong. The entry stays dimmed and keeps ignoring clicks, and a second ring of letters is stacked on top of the first. Initializing an entry again should leave it looking and behaving exactly as a fresh entry for that data would: one set of letters, normal brightness and a working button when unlocked, and dimmed and disabled when locked.

Initialize is written as if it runs once per entry. Most of it is harmless to repeat: texts, sprites, the play and locked objects and the callback are simply overwritten. Three things are not. CreateWord replaces m_letterImages with a fresh list but never touches the GameObjects it made last time, so they stay parented under the cupcake. The locked branch sets alpha 0.4 on the two texts and both images, and nothing ever sets it back. And the Button component is only ever switched off, never on.

Here is an example. An entry is first initialized for a locked five-letter level. txtLevel, txtSolved, cupCake and specialLevel end at alpha 0.4, five letter tiles exist at alpha 0.4, and the button is disabled. Now the level becomes unlocked and Initialize runs again. Under the present lines, the play object appears and the locked object hides. But the texts and art stay at 0.4, the button stays disabled, and the cupcake carries ten tiles: the five old dimmed ones and five new ones at full alpha with a different random tilt. Under the new lines, the same second call leaves five tiles, the texts and art back at the alpha they had before any dimming, and a clickable button.

For the alphas, I could hard-code 1.0 as the unlocked value. That assumes every prefab uses opaque colours for its texts and art, and the file gives no reason to assume it. So I capture the alpha of each of the four graphics the first time Initialize runs, before anything can have dimmed them, and restore those values in a new else branch. A flag, m_baseAlphasStored, makes sure the capture happens only once. That matters because if the first call is for a locked level, a later capture would only record 0.4. The dimmed value itself stays the absolute 0.4 it is today, so a locked entry looks the same as before.

The letter tiles need no alpha restoring. Every call builds new ones, and a new Image starts with its default colour. The locked branch keeps dimming them as it does now, which is why CreateWord still has to run before that branch. The header comment keeps saying so and now also describes the re-initialization.

For the old tiles, CreateWord now walks the previous m_letterImages, when there is one, and destroys each tile's GameObject before starting a new list. Destroy only takes effect at the end of the frame, so for the rest of that frame the old tiles would still render next to the new ones. I deactivate each one first so it disappears at once. I prefer deactivating to detaching it with SetParent(null): a UI object moved out of its canvas is an odd thing to leave lying around, even for one frame. On the very first call m_letterImages is null and the cleanup is skipped, so a first Initialize does exactly what it does today.

For the button, I move the line out of the locked branch and set enabled to !locked on every call. This is the one difference a caller could notice on a first call: an unlocked entry now explicitly enables its Button component, where before it was left alone. The menu builds its buttons with a Button already present and probably enabled, so in practice nothing changes for a first initialization. I extend the existing comment there to cover the re-enabling.

I leave the per-rebuild random tilt alone. Its comment already says every rebuild looks slightly different, and a refreshed entry getting new tilts is consistent with that. Making the tilt stable would be a separate feature. The call to ScrambleWord may also produce a new order each time; that is probably random as well and equally out of scope.

The field comment on m_letterImages also changes. It now says the list is replaced, and the old letters destroyed, on each later Initialize. The four stored alphas and the flag sit next to it with a short comment on why they exist.

Nothing about the public surface changes. Initialize keeps its signature, the public fields stay as they are, and OnButtonPressed is untouched. The menu's existing single call to Initialize per entry, and the scene builder that wires up the fields and the onClick listener, keep working unchanged.

A test should build an entry, initialize it locked, and then initialize it unlocked with the same word. After the second call it should check these: exactly as many active Image children under the cupcake as the word has letters; txtLevel, txtSolved, cupCake and specialLevel back at their original alphas; and the Button enabled. The reverse order, unlocked then locked, should give alpha 0.4 everywhere and a disabled button. A third case should start from a text whose colour alpha is below 1 and confirm the unlocked state restores that value, not 1.

@@ -2,8 +2,10 @@
  * Builds one entry of a level list. Initialize stores the level's identifier and callback, fills
  * the title and solved texts, and picks either cupcake or special-level art. It then lays the
  * scrambled word out in a ring on the cupcake and dims and disables the entry when the level is
- * locked. CreateWord has to run before the locked branch, because that branch dims the letter
- * images it creates. OnButtonPressed later hands the stored identifier back to the callback.
+ * locked, or undoes that dimming and enables it when it is not. Initialize may run again on the
+ * same entry to show changed level data; CreateWord then throws away the previous letters.
+ * CreateWord has to run before the locked branch, because that branch dims the letter images it
+ * creates. OnButtonPressed later hands the stored identifier back to the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +24,34 @@
     public Image specialLevel = null;
 
     /// <summary>
-    /// Filled by CreateWord with one Image per letter. It stays null until Initialize has run.
+    /// Filled by CreateWord with one Image per letter. It stays null until Initialize has run,
+    /// and is replaced, with the old letters destroyed, each time Initialize runs again.
     /// </summary>
     List<Image> m_letterImages = null;
+
+    // Alphas the texts and art had before this entry was ever dimmed, so that a later
+    // Initialize for an unlocked level can undo an earlier dimming.
+    bool m_baseAlphasStored = false;
+    float m_txtLevelAlpha = 1.0f;
+    float m_txtSolvedAlpha = 1.0f;
+    float m_cupCakeAlpha = 1.0f;
+    float m_specialLevelAlpha = 1.0f;
 
     OnLevelButtonPressed m_callback = null;
     string m_levelIdentifier = string.Empty;
 
     public void Initialize(LevelData _levelData, Sprite _cupCake, Sprite[] _letters, OnLevelButtonPressed _callback)
     {
+        // Capture the undimmed alphas only once; a later call may find them already at 0.4.
+        if (!m_baseAlphasStored)
+        {
+            m_txtLevelAlpha = txtLevel.color.a;
+            m_txtSolvedAlpha = txtSolved.color.a;
+            m_cupCakeAlpha = cupCake.color.a;
+            m_specialLevelAlpha = specialLevel.color.a;
+            m_baseAlphasStored = true;
+        }
+
         m_levelIdentifier = _levelData.identifier;
         m_callback = _callback;
 
@@ -61,10 +82,21 @@
             {
                 SetAlpha(m_letterImages[i], 0.4f);
             }
-            // Disabling the Button component stops it from answering clicks; the dimming alone
-            // would only change how it looks.
-            GetComponent<Button>().enabled = false;
         }
+        else
+        {
+            // Undo a dimming left by an earlier Initialize for this entry. The letters are new
+            // and were never dimmed.
+            SetAlpha(txtLevel, m_txtLevelAlpha);
+            SetAlpha(txtSolved, m_txtSolvedAlpha);
+            SetAlpha(cupCake, m_cupCakeAlpha);
+            SetAlpha(specialLevel, m_specialLevelAlpha);
+        }
+
+        // Disabling the Button component stops it from answering clicks; the dimming alone
+        // would only change how it looks. Enabling it again lets a level that was unlocked
+        // since the last Initialize be played.
+        GetComponent<Button>().enabled = !locked;
     }
 
     void SetAlpha(Text _text, float _alpha)
@@ -83,6 +115,17 @@
 
     void CreateWord(string _word, Sprite[] _letters)
     {
+        if (m_letterImages != null)
+        {
+            for (int i = 0; i < m_letterImages.Count; ++i)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the old letter now
+                // to keep it from showing next to the new ones in the meantime.
+                m_letterImages[i].gameObject.SetActive(false);
+                Destroy(m_letterImages[i].gameObject);
+            }
+        }
+
         m_letterImages = new List<Image>();
 
         RectTransform cakeRectTransform = cupCake.GetComponent<RectTransform>();
